The render-server log command throws instead of logging when a notification carries an unexpected body. A log notification whose body is not a string, such as an exception, fails its cast. A socket error notification with a null or non-enum body fails on unboxing. Either way the entry is lost. Every such notification should still produce a log entry at its intended level.

Execute picks a log level from the notification name. For the four log notifications it hard-casts `aNotification.Body` to string. For "RenderServer.RenderServerError" it unboxes the body to `SocketIOErrors`. The comments already admit the trouble. A non-string body throws on the reference cast, and a null or wrong-typed body throws on the unbox. This command exists to record problems, so it should be the last place that fails. An exception here drops the message that was meant to describe the failure and raises a new one inside the PureMVC dispatch. Senders most likely pass strings and enum values today, but nothing enforces that, and an exception object is a natural thing to hand to "RenderServer.LogError".

I want each body turned into a message in one consistent way. A string is used as is. A null body stays a null message, which is what happens today, so `LogError(null, level)` keeps its current behaviour. Any other object is logged through its `ToString()` text. I put this in one small private helper and call it from all four log cases, so the conversion rule lives in one place. I considered `Convert.ToString`, but it turns null into an empty string. That would silently change what ErrorLogProxy receives for null bodies, and I want null kept as it is.

For the socket error case I test the body with `is SocketIOErrors` before unboxing. A real enum value still goes through HandleRenderServerError, so the seven named codes and the default branch give exactly the messages they give now. Any other body is logged at ERROR through HandleRenderServerLog. Its text is "Socket connection failed with error: " followed by the body's text, or "unknown" when the body is null. That keeps these fallback entries in line with the existing default branch, which already reports "Socket connection failed with error: unknown". HandleRenderServerError itself stays untouched, because once it has an enum its switch already covers every value.

Examples:
- A body of `SocketIOErrors.UnknownSid` on "RenderServer.RenderServerError" logs "Socket connection failed with error: session id unknown" at ERROR both before and after.
- A null body on the same notification currently throws a NullReferenceException on the unbox. It will instead log "Socket connection failed with error: unknown" at ERROR.
- An exception object sent with "RenderServer.LogError" currently throws InvalidCastException and logs nothing. It will log the exception's `ToString()` text at ERROR.
- A plain string body on any of the four log notifications is unchanged.

The comments in Execute that describe the throwing casts become false, so I replace them with comments that describe the new handling. Tests should cover five cases:
- a string body passing through unchanged;
- a null log body still reaching LogError as null;
- a non-string body being logged through its text;
- an enum error body producing the same messages as before;
- null and non-enum error bodies producing the fallback text at ERROR without throwing.

@@ -21,27 +21,51 @@
             switch (aNotification.Name)
             {
                 case "RenderServer.LogError":
-                    // Reference cast: a null body passes through as a null message, but a
-                    // non-string body throws.
-                    HandleRenderServerLog(ErrorLogTypes.ERROR, (string)aNotification.Body);
+                    // A null body passes through as a null message; a non-string body is
+                    // logged through its text instead of failing the cast.
+                    HandleRenderServerLog(ErrorLogTypes.ERROR, BodyToMessage(aNotification.Body));
                     break;
                 case "RenderServer.LogDebug":
-                    HandleRenderServerLog(ErrorLogTypes.DEBUG, (string)aNotification.Body);
+                    HandleRenderServerLog(ErrorLogTypes.DEBUG, BodyToMessage(aNotification.Body));
                     break;
                 case "RenderServer.LogInfo":
-                    HandleRenderServerLog(ErrorLogTypes.INFO, (string)aNotification.Body);
+                    HandleRenderServerLog(ErrorLogTypes.INFO, BodyToMessage(aNotification.Body));
                     break;
                 case "RenderServer.LogWarning":
-                    HandleRenderServerLog(ErrorLogTypes.WARNING, (string)aNotification.Body);
+                    HandleRenderServerLog(ErrorLogTypes.WARNING, BodyToMessage(aNotification.Body));
                     break;
                 case "RenderServer.RenderServerError":
-                    // The body must be a boxed SocketIOErrors value; null or another type throws
-                    // on unboxing.
-                    HandleRenderServerError((SocketIOErrors)aNotification.Body);
+                    // A boxed SocketIOErrors value gets its readable message; any other body,
+                    // null included, is still logged at ERROR level instead of throwing.
+                    if (aNotification.Body is SocketIOErrors)
+                    {
+                        HandleRenderServerError((SocketIOErrors)aNotification.Body);
+                    }
+                    else
+                    {
+                        HandleRenderServerLog(
+                                ErrorLogTypes.ERROR,
+                                string.Format("Socket connection failed with error: {0}", BodyToMessage(aNotification.Body) ?? "unknown"));
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// A string body is used as is and a null body stays a null message; any other body is
+        /// turned into its ToString text rather than failing the cast.
+        /// </summary>
+        private string BodyToMessage(object aBody)
+        {
+            if (aBody == null)
+            {
+                return null;
+            }
+
+            string text = aBody as string;
+            return text ?? aBody.ToString();
         }
 
         /// <summary>
